Entries in a diagram tool's menu can be given an icon, text or link, but they cannot act as toggle buttons. A menu of mutually exclusive choices, such as alignment, therefore cannot show which choice is active. Let a menu button carry Togglable, Group and Selected, sent to the client as togglable, group and selected when set. An entry that has a group or starts selected should count as togglable without saying so, but an explicit Togglable value must win. Entries that use none of the three must serialize exactly as they do today.

The header comment of this class states the gap outright: a menu button offers a narrower set of options than a regular tool button, with no click, toggle, group or selection entries. Leaving out handlers is one thing, but the toggle state is plain data, two flags and a name. Without it, a menu that presents a set of alternatives can only present them as ordinary actions, and nothing tells the user which alternative is in force when the page first loads.

The cause is simply that the class has no place to hold that state and the serializer has no step that writes it. The serializer works one property at a time: a string such as Icon or SpriteCssClass is tested and then stored under its camel-cased key. Anything that is not a property here never reaches the options dictionary, so a page author has no supported way to ask for a pressed or grouped entry through this type.

I want three properties: Group as a string, Selected and Togglable as nullable booleans. The nullable form matters because the header promises that an entry with nothing set yields an empty dictionary. A plain bool could not tell "not mentioned" from "false", so every existing menu button would begin to emit two extra keys. With bool? the unset case stays silent, while a deliberate false can still be sent to the client.

The group name follows the string rule already described in the serializer's comment: skipped when null or when the HasValue extension rejects it, otherwise stored unchanged. I put its block directly under that comment, ahead of Icon, so the comment keeps covering every string below it and the keys stay roughly alphabetical. Selected goes between imageUrl and spriteCssClass, and Togglable between text and url, for the same reason. The property declarations follow the same order.

The one real decision is what to do when a caller gives a group or a selected state and forgets Togglable. Both ideas only make sense on a button that can stay pressed. Copying the properties literally would accept that combination and send a group with no toggle flag, which the client toolbar probably treats as an ordinary button. That is a quiet failure in an option whose purpose is obvious from the other values, so I prefer to infer the flag.

The inference has to stay modest. It applies only when Togglable has no value, so an explicit true or false always goes through as given. Selected set to false does not trigger it either, because "not pressed" is also true of any ordinary button and says nothing about intent. Only a selected state of true, or a group name that was actually written, turns the flag on by itself.

For the group half of that test I look at whether options already contains the group key, instead of repeating the string check. The group block runs earlier in the same method, so the key is there exactly when the name was accepted. This keeps one definition of a usable group name: an empty string that HasValue rejects neither writes a group nor makes the button togglable. The cost is that the order of the two blocks now matters, so a short comment in the code explains the dependency.

I considered doing the inference in the property getter, so that reading Togglable would return true once a group was set. I don't like that, because the getter would then report something the caller never assigned, and code that reads the property back could not tell a default from a choice. Resolving a local variable during serialization leaves the object as the caller configured it and limits the rule to the output.

Take an entry with Text "Left" and Icon "align-left" that is meant to be the active one of several. Today those two values are all it can express, and the result holds icon and text only. With the new properties, adding Group "align" and Selected true gives group "align", icon "align-left", selected true, text "Left" and togglable true. The same entry without Group and Selected still gives just icon and text, since no new branch is entered.

Now take Group "align" with Togglable false. The result holds group "align" and togglable false: the contradiction is the caller's own, and overriding it would make the explicit setting meaningless. An entry with only Selected false yields a single selected key with the value false and no togglable key. I don't try to enforce that only one entry in a group is selected, because a single entry knows nothing of its siblings; that check, if anyone wants it, belongs with whatever holds them all.

Existing callers are safe because this only adds members. The tool keeps its entries in a MenuButtons list of this very type, starting out empty, and that declaration needs nothing new. If a fluent builder sits in front of this class, it probably needs matching methods before its users can reach the options, and that still has to be checked. The header comment does have to change, since it denies the group and selection entries and says each property is copied only when set, which the inferred flag now qualifies.

Tests should pin the output dictionary instead of the properties. The cases worth having are an entry with nothing set giving no keys, Group alone giving group plus togglable true, Selected true alone giving selected plus togglable true, Selected false alone giving only selected, an explicit Togglable false surviving next to a group, and an empty group name leaving both group and togglable out. It is also worth asserting that an entry with only the older options gains none of the three keys, as that is the promise existing pages depend on.

@@ -1,8 +1,10 @@
 /*
  * Serializes one entry of a tool's menu buttons into a dictionary that DiagramEditableSettingsTool
  * collects under menuButtons. It offers a narrower set of options than a regular tool button, with
- * no click, toggle, group or selection entries. Each property is copied only when set, so an entry
- * with nothing set yields an empty dictionary.
+ * no entries for click or toggle handlers. The toggle state itself is supported through Togglable,
+ * Group and Selected. Each property is copied only when set, so an entry with nothing set yields an
+ * empty dictionary. The one value that can be written without being set is togglable: it is implied
+ * by a group name or by a selected state of true, unless Togglable says otherwise.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +36,18 @@
             get; set;
         }
 
+        /// <summary>
+        /// The name of the group the menu button belongs to. Buttons that share a group are meant
+        /// to be mutually exclusive.
+        /// </summary>
+        /// <remarks>
+        /// A button with a group is serialized as togglable unless Togglable is set explicitly.
+        /// </remarks>
+        public string Group
+        {
+            get; set;
+        }
+
         public string Icon
         {
             get; set;
@@ -49,6 +63,18 @@
             get; set;
         }
 
+        /// <summary>
+        /// Specifies whether the menu button is initially selected.
+        /// </summary>
+        /// <remarks>
+        /// A value of true makes the button togglable unless Togglable is set explicitly.
+        /// A value of false is written as it is and implies nothing.
+        /// </remarks>
+        public bool? Selected
+        {
+            get; set;
+        }
+
         public string SpriteCssClass
         {
             get; set;
@@ -58,6 +84,18 @@
         /// The text that will be displayed on the tool. 
         /// </summary>
         public string Text
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// Specifies whether the menu button can be toggled between a selected and an unselected state.
+        /// </summary>
+        /// <remarks>
+        /// When not set, it is serialized as true for a button that has a group or is initially
+        /// selected, and left out for any other button. An explicit value is always kept.
+        /// </remarks>
+        public bool? Togglable
         {
             get; set;
         }
@@ -92,6 +130,11 @@
 
             // Strings are skipped when null or when the HasValue extension rejects them; otherwise
             // they are stored unchanged.
+            if (Group != null && Group.HasValue())
+            {
+                options["group"] = Group;
+            };
+
             if (Icon != null && Icon.HasValue())
             {
                 options["icon"] = Icon;
@@ -107,6 +150,12 @@
                 options["imageUrl"] = ImageUrl;
             };
 
+            // As a nullable flag, Selected is written for false as well as for true.
+            if (Selected.HasValue)
+            {
+                options["selected"] = Selected;
+            };
+
             if (SpriteCssClass != null && SpriteCssClass.HasValue())
             {
                 options["spriteCssClass"] = SpriteCssClass;
@@ -115,6 +164,21 @@
             if (Text != null && Text.HasValue())
             {
                 options["text"] = Text;
+            };
+
+            // A group or a selected state only makes sense on a togglable button, so either one
+            // implies the flag when the caller has not set it. The group key is present at this
+            // point only if the group name was accepted above.
+            bool? togglable = Togglable;
+
+            if (!togglable.HasValue && (Selected == true || options.ContainsKey("group")))
+            {
+                togglable = true;
+            };
+
+            if (togglable.HasValue)
+            {
+                options["togglable"] = togglable;
             };
 
             if (Url != null && Url.HasValue())
